The count tests only cover submissions that go over a limit, and only for theme 2. Nothing shows that a submission filling every theme exactly to its allowed count saves without a report. Nothing shows either that theme 1's limit of two is enforced. Add a case for the inclusive boundary and for going one past it in theme 1, so an off-by-one in the count check would be caught.

In "Thema" mode the fixture gives theme 1 an Anzahl of 2 and theme 2 an Anzahl of 1, so Max is 3. The existing failure test puts groups 21 and 22 into theme 2. That is two pictures against a limit of one, so it only proves that some overflow in theme 2 is caught. The success test saves one picture per theme, which stays under theme 1's limit and sits exactly on theme 2's limit of one. No test sits exactly on theme 1's limit. A check that used >= instead of > would already fail the success test, which puts one picture against theme 2's limit of one. Theme 1, the only theme with a limit above one, is never pushed past that limit at all.

I want one new fact that enters exactly Max pictures: groups 11 and 12 for theme 1 and group 21 for theme 2. Group 12 is already used elsewhere as a valid theme-1 group. Saving them must raise no report: FalscheAnzahl is false, the single meldung has isFalsch false, and all three rows are written. Their numbers follow the pattern the first test already pins down: DE-11-0507012-01, DE-12-0507012-02 and DE-21-0507012-03. Asserting Bilder.Count equals Max makes the boundary explicit, instead of relying on the reader to add up the theme counts.

The same test then adds one more picture in group 12 and saves again. Theme 1 now holds three pictures against a limit of two, so the count check must throw FalscheAnzahlException. The second collected report is meldungen[1], because the first save produced meldungen[0]. It must be isFalsch with themaid "1". The exception fires inside speichern before saveBilder, so the database still holds the three earlier rows. I compare their numbers, not just the count, so that the rejected fourth row demonstrably did not replace anything. I leave out any assertion on the theme-1 name in the message. The fixture only shows that theme 2 is called Mensch, and I do not want to guess the other title.

To compare the stored numbers in one assertion, I also need a small helper next to zeilen() that returns BILD_NUMMER for every row in row order. Writing the same Cast<DataRow> and Select inline twice in one test would be noisy. The existing tests read single cells and do not need changing, so I leave them alone. Linq and System.Data are already imported.

For the example, under the current tests an off-by-one comparison in checkAnzahl would already fail the success test. Under the new test, three pictures with Max 3 must save with isFalsch false. Four pictures, with three in theme 1 against Anzahl 2, must throw and report themaid "1" while the table still reads 01, 02, 03.

@@ -86,6 +86,14 @@
             return wtb.getBilderByAutor(1);
         }
 
+        /// <summary>
+        /// die gespeicherten Bildnummern des Autors in der Reihenfolge der Zeilen
+        /// </summary>
+        private string[] bildnummern()
+        {
+            return zeilen().Rows.Cast<DataRow>().Select(r => r["BILD_NUMMER"].ToString()).ToArray();
+        }
+
         [Fact]
         public void Speichern_bildet_Bildnummern_und_schreibt_Bilder_db()
         {
@@ -136,6 +144,34 @@
         }
 
         [Fact]
+        public void Genau_die_erlaubte_Anzahl_je_Thema_wird_gespeichert_ein_Bild_mehr_nicht()
+        {
+            WTBEinsendung einsendung = neueEinsendung("Thema");
+            // Theme 1 allows two pictures and theme 2 one, so these three fill Max exactly. The
+            // limit is inclusive: reaching it is no error.
+            eintragen(einsendung, "11", "Wald");
+            eintragen(einsendung, "12", "Wiese");
+            eintragen(einsendung, "21", "Gesicht");
+            Assert.Equal(einsendung.Max, einsendung.Bilder.Count);
+
+            speichern(einsendung);
+
+            Assert.False(einsendung.FalscheAnzahl);
+            Assert.False(Assert.Single(meldungen).isFalsch);
+            Assert.Equal(new[] { "DE-11-0507012-01", "DE-12-0507012-02", "DE-21-0507012-03" }, bildnummern());
+
+            // A third picture in theme 1 goes one past its limit of two. The report is the second
+            // one collected, and the saved rows stay as they were.
+            eintragen(einsendung, "12", "Feld");
+            Assert.Throws<FalscheAnzahlException>(() => speichern(einsendung));
+
+            Assert.True(einsendung.FalscheAnzahl);
+            Assert.True(meldungen[1].isFalsch);
+            Assert.Equal("1", meldungen[1].themaid);
+            Assert.Equal(new[] { "DE-11-0507012-01", "DE-12-0507012-02", "DE-21-0507012-03" }, bildnummern());
+        }
+
+        [Fact]
         public void Zu_viele_Bilder_je_Bildgruppe_melden_FalscheAnzahl_und_speichern_nichts()
         {
             WTBEinsendung einsendung = neueEinsendung("Gruppe");
